The drawing summary says how long the strokes took and how far they ran, but nothing about what happens between them. Someone who lifts the pen, hesitates and moves across the page before drawing on leaves no trace of that in the stroke figures. Please report how many gaps there are between strokes, their total, mean and longest time, and how far apart one stroke's end and the next one's start lie. Time before the first stroke or after the last is not a gap. Existing figures must keep their names and values.

The summary treats a drawing as a set of strokes, each opened by InitRawStats and closed by ResetRawStats. Opening a stroke stores the starting point and the time, and closing it adds the elapsed time to strokeDuration. Nothing is kept about the moment of closing, so once the next stroke opens, the interval between the two is gone. That interval is where somebody decides what to draw next, which makes it worth having in an assessment of drawing.

The cause is small and local. ResetRawStats reads Epoch.Time, uses it for the subtraction and throws it away. InitRawStats then overwrites lastPoint and strokeStartTime without looking at what was there before. The two ends of every gap therefore already pass through this class; they only have to be held long enough to be compared.

Take a stroke opened at (0, 0) at time 1000 and closed at time 2000 with its last point at (30, 40), then a second one opened at (0, 0) at time 2600 and closed at 3000. Under the present lines StrokeTime is 1000 plus 400, so 1400, and the 600 in between appears in no stroke figure. Under the new lines StrokeTime is still 1400, StrokeGaps is 1, StrokeGapTime, MeanStrokeGap and LongestStrokeGap are all 600, and StrokeGapDistance is 50.

If that second stroke ends at (0, 0) and a third opens at (0, 10) at time 3100, another gap of 100 over a distance of 10 is added. The count becomes 2, the total 700, the mean 350, the longest stays 600 and the distance grows to 60. The mean and the longest together tell a steady rhythm from one long hesitation among quick lifts, which a total alone cannot do, so I want both.

I could try to get this from the pause figures, but the file's header says that pause tracking and stroke tracking are kept apart, and that pauses are gaps between moves. Folding lifts into them would change the meaning and the values of Pauses and PauseTime for everyone who already reads them. A separate set of counters leaves those numbers alone. I also apply no threshold: every lift followed by another stroke is a gap, however short, because the count of lifts between strokes is itself informative.

Another route would be for the caller to report the gaps. The drawing engine already calls InitRawStats with coordinates and ResetRawStats without any, and I see no reason to make it do more. Both signatures stay as they are, so the engine and the trail making class that derives from this one need no changes. Since ResetRawStats receives no point, the end of a stroke has to be the last point known at that time, which is lastPoint. For a tap with no movement that is simply the point where it opened.

I copy lastPoint into its own field when the stroke closes, instead of reading it when the next one opens. The comment on RecordRawStats says distance is added only while a stroke is open, which suggests that samples may also arrive when none is, and those would probably move lastPoint. With the copy, the distance is always the straight line from where one stroke ended to where the next begins. It is not the path travelled in the air, and the header comment says so.

The edges are settled by one flag, inStrokeGap. It starts false, so the first stroke closes no gap and the time before it is ignored. It is set only inside the branch of ResetRawStats that runs while a stroke is open, so a repeated call neither restarts the gap nor shifts its start. EndStrokeGap clears it, so a second InitRawStats with no close in between adds nothing.

A gap enters the totals only when the next stroke opens. If the summary is read after the final lift, the time since then is left out, because it may only be the person putting the pen down or waiting for the screen to move on. With a single stroke, or none, all five new figures are 0, and the mean is guarded against dividing by zero in the same way as MeanPressure.

In InitRawStats I read Epoch.Time once and use the value both as the end of the gap and as the start of the stroke, and ResetRawStats likewise shares one reading between the stroke's duration and the start of the gap. This way strokes and gaps meet exactly, and for strokes that are properly opened and closed, StrokeTime plus StrokeGapTime equals the span from the first opening to the last closing. In the example that is 1400 plus 600, which matches 3000 minus 1000.

The one thing a consumer notices is five more keys in the summary object, which the engine places under Stats. I put them after MaxPressure and keep them flat like their neighbours. The existing entries next to them keep their names and expressions. Whether the trail making class adds keys of its own with the same names still has to be checked, though names this specific make a clash unlikely, and so does whether whatever receives the object tolerates extra keys.

A test should pin down the two-stroke and three-stroke sequences with a controlled clock, including StrokeTime remaining 1400 in the first. It should also cover a single stroke giving zeros, ResetRawStats called twice before the next stroke with the gap still measured from the first call, InitRawStats called twice in a row counting no extra gap, and a summary read after the last lift leaving the trailing time out. A sample recorded between two strokes should leave the gap distance unchanged.

@@ -2,7 +2,10 @@
  * Accumulates statistics for one drawing from pointer callbacks and reports them as one JSON
  * object. Pause tracking and stroke tracking are kept apart. InitPause and RecordPause measure the
  * gaps between moves. InitRawStats, RecordRawStats and ResetRawStats bracket each stroke to add up
- * its path length, duration and pressure.
+ * its path length, duration and pressure. The same calls mark the gaps between strokes: each gap
+ * runs from the ResetRawStats that closes one stroke to the InitRawStats that opens the next, and
+ * is added up with its time and the straight-line distance between those two points. These gaps
+ * are counted separately from pauses.
  */
 using System;
 using LightJson;
@@ -35,6 +38,17 @@
         private double pressureSum;
         private double maxPressure;
 
+        /// <summary>
+        /// True from the end of one stroke to the start of the next; false before the first stroke.
+        /// </summary>
+        private bool inStrokeGap;
+        private Vector2Int gapStartPoint;
+        private double gapStartTime;
+        private int strokeGaps;
+        private double strokeGapDuration;
+        private double maxStrokeGap;
+        private double strokeGapDistance;
+
         public void InitPause(int x, int y) => lastMoveTime = Epoch.Time;
 
         public void RecordTouch() => touches++;
@@ -55,11 +69,22 @@
 
         public void RecordLift() => lifts++;
 
+        /// <summary>
+        /// Opens a stroke at the given point and adds up the gap since the previous stroke was
+        /// closed. The first stroke has no gap before it, and a second call with no ResetRawStats
+        /// in between adds none either.
+        /// </summary>
         public void InitRawStats(int x, int y)
         {
+            var point = new Vector2Int(x, y);
+            double now = Epoch.Time;
+            if (inStrokeGap)
+            {
+                EndStrokeGap(point, now);
+            }
             inStroke = true;
-            lastPoint = new Vector2Int(x, y);
-            strokeStartTime = Epoch.Time;
+            lastPoint = point;
+            strokeStartTime = now;
         }
 
         /// <summary>
@@ -86,19 +111,24 @@
 
         /// <summary>
         /// Adds the stroke's elapsed time once; a second call before the next InitRawStats adds
-        /// nothing.
+        /// nothing. Closing a stroke also starts the gap that the next InitRawStats ends; a second
+        /// call does not move the start of that gap.
         /// </summary>
         public void ResetRawStats()
         {
             if (inStroke)
             {
-                strokeDuration += Epoch.Time - strokeStartTime;
+                double now = Epoch.Time;
+                strokeDuration += now - strokeStartTime;
+                StartStrokeGap(now);
             }
             inStroke = false;
         }
 
         /// <summary>
         /// MeanPressure averages only the positive-pressure samples and is 0 when there were none.
+        /// The stroke gap figures cover only gaps that a following stroke has ended, so time after
+        /// the last stroke is left out; all of them are 0 when there were no such gaps.
         /// </summary>
         public virtual JsonObject Summary => new JsonObject
         {
@@ -110,7 +140,36 @@
             ["Distance"] = distance,
             ["StrokeTime"] = strokeDuration,
             ["MeanPressure"] = pressureSamples > 0 ? pressureSum / pressureSamples : 0,
-            ["MaxPressure"] = maxPressure
+            ["MaxPressure"] = maxPressure,
+            ["StrokeGaps"] = strokeGaps,
+            ["StrokeGapTime"] = strokeGapDuration,
+            ["MeanStrokeGap"] = strokeGaps > 0 ? strokeGapDuration / strokeGaps : 0,
+            ["LongestStrokeGap"] = maxStrokeGap,
+            ["StrokeGapDistance"] = strokeGapDistance
         };
+
+        /// <summary>
+        /// Marks the end of a stroke as the start of a gap, at the last point known by then.
+        /// </summary>
+        private void StartStrokeGap(double now)
+        {
+            inStrokeGap = true;
+            gapStartPoint = lastPoint;
+            gapStartTime = now;
+        }
+
+        /// <summary>
+        /// For example, a stroke closed at (30, 40) at time 2000 and the next one opened at (0, 0)
+        /// at time 2600 make one gap of 600 over a distance of 50.
+        /// </summary>
+        private void EndStrokeGap(Vector2Int point, double now)
+        {
+            double gap = now - gapStartTime;
+            strokeGaps++;
+            strokeGapDuration += gap;
+            maxStrokeGap = Math.Max(maxStrokeGap, gap);
+            strokeGapDistance += Vector2Int.Distance(gapStartPoint, point);
+            inStrokeGap = false;
+        }
     }
 }
